Concatenated signals get poor answers from the signal queries. AreSameSignals dereferences OriginalSignal and fails when a signal has none. IsFieldbusSignal looks only at the first part, so a mixed signal is or is not field-bus depending on its order.

AreSameSignals should compare concatenated signals part by part, in order, and signals without any parts by system name. IsFieldbusSignal should be true only when every part is a field-bus signal, and false, not an exception, when there are no parts. Callers also need a way to learn every IO type occurring in a signal. GetIoType and the answers for single signals must stay.

A ConnectableSignal can carry its content in two ways. Either OriginalSignal is set, or it is null and the content sits in OriginalSignals. The expression `OriginalSignal ?? OriginalSignals[0]` in IsFieldbusSignal and GetIoType shows that this code already expects both cases. The trouble is that AreSameSignals deals with the second case differently from the other two, and none of the three treats the signal as a whole.

AreSameSignals is the worst of them. Both overloads end in a comparison of `OriginalSignal.FullName` on each side, with no fallback at all. If either side is concatenated and its OriginalSignal is null, the caller gets a NullReferenceException instead of true or false. The existing comment admits that equality only holds for single original signals, but an exception is a harsh way to say no, and for two identical concatenations no would be wrong anyway.

IsFieldbusSignal does not fail on a concatenated signal that has parts, but it answers a different question from the one it is asked. It takes the first part and tests that one. Take a concatenation of a field-bus part followed by a part that is not field-bus: today the result is true. Put the same two parts in the opposite order and the result is false. The answer depends on position, which says nothing about whether the signal is a field-bus signal.

I consider two rules for the mixed case: any part, or every part. Any part would be independent of order too, but a caller that gets true will probably go on to treat the whole signal as field-bus, and that is wrong for the remaining parts. Every part is the reading under which true is safe to act on. With it, both orders of the example give false, and a concatenation made only of field-bus parts still gives true.

This does change a result: the mixed signal that starts with a field-bus part goes from true to false. That is the point of the work, so I document it in the remarks of both overloads. Whether some caller relies on the first-part answer still has to be checked. For a signal with OriginalSignal set there is exactly one part, so the test is the same type check as before.

Requiring every part has a trap, because All over an empty sequence is true. A signal with no parts would suddenly count as field-bus. Today an empty OriginalSignals list makes the index access throw. I want false there, since nothing in such a signal is on a field bus, so the count is tested before All runs.

GetIoType has the same first-part weakness, but I leave its result alone. It returns a single IOType, and there is no honest single value for a mixed signal; inventing one or throwing would break callers that are content with the first part. Its remarks already warn about concatenated signals. What is missing is a direct way to find out that the value is not the whole story.

So I add GetIoTypes beside it, for both ConnectedSignal and ConnectableSignal. It returns each IOType that occurs, once, in order of first appearance. For a signal whose parts have types X, Y and X, GetIoType returns X both now and afterwards, while GetIoTypes returns X and Y. A caller can see from a count above one that the signal is mixed. I use a plain loop with Contains rather than Distinct, because I promise an order in the documentation and Distinct does not formally promise one.

For sameness I compare the full names of the parts as ordered sequences. Order has to matter: a concatenation of A then B lays its content out differently from B then A, so those are two signals. With parts named A and B on both sides, the present comparison throws and the new one gives true; A, B against B, A gives false, and A, B against A alone gives false because the lengths differ. Two single signals compare one name with one name, which is the same equality as today.

Signals without any parts need their own rule, probably virtual ones in practice. Two empty sequences are equal, so without care every such signal would be the same as every other. When both sides are empty I therefore compare SystemName. When only one side is empty, the sequence comparison already says false. A system name alone may be ambiguous between providers, since the lookup at the end of the class uses the provider name as well, but ConnectableSignal offers me no provider name that I can rely on from these lines.

To keep the rule in one place, a private GetParts turns a ConnectableSignal into a list: the one original signal if it is set, otherwise everything in OriginalSignals, otherwise nothing. HaveSameParts sits on top of it and serves both AreSameSignals overloads, so they cannot drift apart. I keep these private, and I do not make a public AreSameSignals for two ConnectableSignal arguments, because a further overload could make a call with a literal null ambiguous.

The ConnectedSignal overload of IsFieldbusSignal now resolves the signal and hands it to the ConnectableSignal overload, instead of repeating the logic. A lookup that yields null still ends in a NullReferenceException in all of these methods, as it does today, because GetParts reads a property of its argument straight away. Unresolvable signals are a separate question, and I do not want to hide them behind a false here.

The namespace ends in Obsolete, so I keep the public additions to the two GetIoTypes methods. They are still worth having: anyone who works through the service extensions meets the mixed case here, and the corrected remarks on GetIoType need something to point to. The only new dependency is System.Linq, for All, Select and SequenceEqual.

Tests should pin the order cases first: a mixed concatenation is not field-bus in either order, and an all field-bus one is. For both AreSameSignals overloads they should cover equal concatenations, swapped parts, a differing number of parts, and two part-less signals with equal and with different system names. A part-less signal should give false from IsFieldbusSignal and an empty list from GetIoTypes. Finally, a single signal should keep its answers everywhere, and GetIoType on a mixed signal should still return the type of the first part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syritia.SignalConnection;
 
 namespace BelneVel.SignalConnection.Common.Obsolete
@@ -181,9 +182,9 @@
 				throw new ArgumentNullException("signal2");
 			}
 			var connectableSignal = service.GetConnectableSignal(signal1);
-			// Equality is by the original signal's full name, so it holds only when both sides
-			// have a single original signal.
-			return connectableSignal.OriginalSignal.FullName == signal2.OriginalSignal.FullName;
+			// Concatenated signals are the same only if all their parts are the same, in the
+			// same order.
+			return HaveSameParts(connectableSignal, signal2);
 		}
 
 		/// <summary>
@@ -196,13 +197,14 @@
 		///     if the specified signal is a field-bus signal; otherwise <value>false</value>
 		///     .
 		/// </returns>
+		/// <remarks>
+		///     A concatenated signal is a field-bus signal only if every part of it is one. A signal without any parts
+		///     is not a field-bus signal.
+		/// </remarks>
 		public static bool IsFieldbusSignal(this ISignalConnectionService signalConnection, ConnectedSignal signal)
 		{
 			var connectableSignal = signalConnection.GetConnectableSignal(signal);
-			// For a concatenated signal only the first part decides; a signal with no parts
-			// throws.
-			var originalSignal = connectableSignal.OriginalSignal ?? connectableSignal.OriginalSignals[0];
-			return originalSignal is IFieldbusSignal;
+			return signalConnection.IsFieldbusSignal(connectableSignal);
 		}
 
 		/// <summary>
@@ -211,10 +213,16 @@
 		/// <param name="signalConnection">The <see cref="ISignalConnectionService" />.</param>
 		/// <param name="signal">The signal.</param>
 		/// <returns><value>true</value> if the specified signal is a field-bus signal; otherwise <value>false</value> .</returns>
+		/// <remarks>
+		///     A concatenated signal is a field-bus signal only if every part of it is one. A signal without any parts
+		///     is not a field-bus signal.
+		/// </remarks>
 		public static bool IsFieldbusSignal(this ISignalConnectionService signalConnection, ConnectableSignal signal)
 		{
-			var originalSignal = signal.OriginalSignal ?? signal.OriginalSignals[0];
-			return originalSignal is IFieldbusSignal;
+			var parts = GetParts(signal);
+			// All() is true for an empty list, so a signal without parts has to be ruled out
+			// first.
+			return parts.Count != 0 && parts.All(part => part is IFieldbusSignal);
 		}
 
 		/// <summary>
@@ -273,7 +281,8 @@
 		/// <returns>The IOType of the given signal.</returns>
 		/// <remarks>
 		///     This method is only useful if the given signal has this information. Consider a concatenated conntable
-		///     signal, you don't know which type of signal is returned.
+		///     signal, only the type of its first part is returned. Use
+		///     <see cref="GetIoTypes(ISignalConnectionService, ConnectedSignal)" /> to get the types of all parts.
 		/// </remarks>
 		public static IOType GetIoType(this ISignalConnectionService signalConnection, ConnectedSignal signal)
 		{
@@ -285,6 +294,45 @@
 		}
 
 		/// <summary>
+		///     Gets all IOTypes that occur in the given signal.
+		/// </summary>
+		/// <param name="signalConnection">The <see cref="ISignalConnectionService" />.</param>
+		/// <param name="signal">The signal of which the IOTypes should be returned.</param>
+		/// <returns>
+		///     Each IOType of the signal once, in the order of its first occurrence. The list is empty if the signal
+		///     has no parts.
+		/// </returns>
+		/// <remarks>More than one entry means that the signal is concatenated from parts of different IOTypes.</remarks>
+		public static IList<IOType> GetIoTypes(this ISignalConnectionService signalConnection, ConnectedSignal signal)
+		{
+			var connectableSignal = signalConnection.GetConnectableSignal(signal);
+			return signalConnection.GetIoTypes(connectableSignal);
+		}
+
+		/// <summary>
+		///     Gets all IOTypes that occur in the given signal.
+		/// </summary>
+		/// <param name="signalConnection">The <see cref="ISignalConnectionService" />.</param>
+		/// <param name="signal">The signal of which the IOTypes should be returned.</param>
+		/// <returns>
+		///     Each IOType of the signal once, in the order of its first occurrence. The list is empty if the signal
+		///     has no parts.
+		/// </returns>
+		/// <remarks>More than one entry means that the signal is concatenated from parts of different IOTypes.</remarks>
+		public static IList<IOType> GetIoTypes(this ISignalConnectionService signalConnection, ConnectableSignal signal)
+		{
+			var ioTypes = new List<IOType>();
+			foreach (var part in GetParts(signal))
+			{
+				if (!ioTypes.Contains(part.IOType))
+				{
+					ioTypes.Add(part.IOType);
+				}
+			}
+			return ioTypes;
+		}
+
+		/// <summary>
 		///     Gets the segment identifier for the given signal.
 		/// </summary>
 		/// <param name="signalConnectionService">The <see cref="ISignalConnectionService" />.</param>
@@ -363,7 +411,9 @@
 				throw new ArgumentNullException("signal2");
 			}
 			var connectableSignal = service.GetConnectableSignal(signal2);
-			return connectableSignal.OriginalSignal.FullName == signal1.OriginalSignal.FullName;
+			// Concatenated signals are the same only if all their parts are the same, in the
+			// same order.
+			return HaveSameParts(signal1, connectableSignal);
 		}
 
 		/// <summary>
@@ -382,5 +432,51 @@
 			// another provider is a different signal.
 			return service.GetConnectableSignal(signal.SignalSystemName, signal.SignalProviderSystemName);
 		}
+
+		/// <summary>
+		///     Determines whether two signals consist of the same original signals in the same order.
+		/// </summary>
+		/// <param name="first">The first signal.</param>
+		/// <param name="second">The second signal.</param>
+		/// <returns>
+		///     <value>true</value>
+		///     if both signals have the same parts; otherwise <value>false</value>
+		///     .
+		/// </returns>
+		private static bool HaveSameParts(ConnectableSignal first, ConnectableSignal second)
+		{
+			var firstParts = GetParts(first);
+			var secondParts = GetParts(second);
+			if (firstParts.Count == 0 && secondParts.Count == 0)
+			{
+				// Two empty lists are equal, which would make all signals without parts the same.
+				// Only the system name can tell them apart.
+				return first.SystemName == second.SystemName;
+			}
+			// The order counts: 'a' followed by 'b' is another signal than 'b' followed by 'a'.
+			return firstParts.Select(part => part.FullName).SequenceEqual(secondParts.Select(part => part.FullName));
+		}
+
+		/// <summary>
+		///     Gets the original signals the given signal consists of.
+		/// </summary>
+		/// <param name="signal">The signal.</param>
+		/// <returns>
+		///     The single original signal, or all parts of a concatenated signal in their order. The list is empty if the
+		///     signal has neither.
+		/// </returns>
+		private static IList<IIOSignal> GetParts(ConnectableSignal signal)
+		{
+			var parts = new List<IIOSignal>();
+			if (signal.OriginalSignal != null)
+			{
+				parts.Add(signal.OriginalSignal);
+			}
+			else if (signal.OriginalSignals != null)
+			{
+				parts.AddRange(signal.OriginalSignals);
+			}
+			return parts;
+		}
 	}
 }
